Each monitoring cache folder action holds six notification targets as separate flag and ID pairs, and the only way to ask about them is through twelve individual properties. Any code that sends notifications or shows which targets are active has to repeat the same six checks by hand, which is easy to get out of step. The action should let callers ask about a target by kind, get its stored ID, learn whether any notification is enabled at all, and list the enabled targets in a fixed order. Existing properties and the constructor must keep working unchanged.

Today the class is a plain immutable holder. The constructor takes seventeen arguments and copies each one into a private field, and every public property just returns its field. Six of those argument groups describe notification targets: sender, sender manager, recipient, recipient manager, administrator and other. Each of them is a bool flag plus an int ID, and the other target also carries an address string. The field comment already warns that an ID is stored even when its flag is false, so a reader has to look at the flag before trusting the ID.

That warning is the root of the awkwardness. Anyone who wants to act on the notifications has to walk through six flag properties and, for each true one, read the matching ID property. The folder code that writes this action out to XML does nearly that with a run of separate if statements, one per target except the sender, whose flag and ID it always writes, and any code that actually sends notifications probably needs the same run again. Nothing in the class lets a caller treat the six targets as one set, so "is anything to be notified at all?" and "which targets, with which IDs?" have no single answer.

What I want is for the action to answer those questions itself. A caller should be able to name a target by kind and get back its flag or its stored ID, ask whether any target is enabled, and get the enabled targets as an array in a stable order. Because the class is handed across application domains as a MarshalByRefObject, each of these calls goes through the proxy, which is one more reason to offer a single call that returns the enabled set rather than forcing a client to make six flag reads followed by more ID reads.

To name a target by kind I need a type for it. I am adding a public enum beside the class with the six members Sender, SenderManager, Recipient, RecipientManager, Administrator and Other, in the same order as the properties and constructor arguments. Its name follows the pattern of the existing PPE_MonitoringCacheFolderActionEnum that the Action property returns, so it reads naturally next to it. An enum is serializable by value, so it crosses the remoting boundary without trouble.

The lookups themselves are two methods, IsNotificationEnabled and GetNotificationID, each taking the enum and switching over it to return the matching private field. They read the very same fields that the existing properties return, so for every target the method and the property always agree; there is no second copy of the data to drift. For a value outside the six members, which can only come from casting an arbitrary integer to the enum, both methods throw ArgumentOutOfRangeException naming the parameter, rather than quietly returning false or zero and hiding the mistake.

I considered making GetNotificationID return some sentinel such as -1 when the flag is off. I decided against it: the stored value is a real ID chosen by whoever built the action, zero may well be a legitimate ID, and the existing ID properties already return the stored value regardless of the flag. Keeping GetNotificationID consistent with them means the rule in the field comment still holds in one simple form — check the flag first — and the new enabled list is the natural way to do that check.

On top of the two methods sit two read-only properties. HasNotifications walks the six targets and returns true as soon as one flag is set, false otherwise. EnabledNotifications collects the targets whose flag is set into an ArrayList and returns them as a typed array. Both walk a static readonly array that lists all six targets in declaration order, so the order of the result is fixed and does not depend on how the enum happens to be numbered. The file targets the non-generic collections, so I use ArrayList with ToArray and a type argument, which needs a using for System.Collections.

An example with real values: an action built with SenderNotification true and SenderNotificationID 12, RecipientNotification false and RecipientNotificationID 0, OtherNotification true and OtherNotificationID 5, and the remaining flags false. Today a caller learns which targets are live only by reading SenderNotification, SenderManagerNotification and so on one by one. With the new members, EnabledNotifications returns an array of two elements, Sender then Other; GetNotificationID of Sender gives 12 and of Other gives 5; HasNotifications is true. GetNotificationID of Recipient still gives 0, exactly what RecipientNotificationID gives, and IsNotificationEnabled of Recipient is false.

A second example: an action built with all six flags false and arbitrary IDs, say 3 for the administrator. HasNotifications is false, EnabledNotifications returns an empty array of length zero rather than null, so a foreach over it simply does nothing, and GetNotificationID of Administrator still returns 3 while IsNotificationEnabled of Administrator returns false. The properties keep returning what they return today.

The other address is not part of the enum lookups. It is a string, not a flag and ID pair, and only one target has it, so the existing OtherNotificationAddress property remains the way to read it. A caller that finds Other in the enabled list reads the address from that property as before. I do not want a third lookup method that makes sense for only one of six members.

Nothing existing changes behaviour. The constructor keeps its seventeen parameters in the same order, every property keeps its name and return value, and the stored XML format written by the folder code is untouched because that code keeps using the individual properties. The calls that build actions from the task list and from the monitor settings still compile unchanged, since they only use the constructor. The new members are purely additive.

Several comments need to stay true. The header comment describes the class as holding settings and returning fields; I extend it to say the six notification targets can also be queried by kind. The field comment about flags and IDs now points readers at the flag check or at the list of enabled targets. The property comment that says none of the properties has a setter stays correct, since HasNotifications and EnabledNotifications are read-only too, and I add a sentence that the per-target accessors at the end read the same fields.

A test should pin down that for every enum member IsNotificationEnabled equals the matching flag property and GetNotificationID equals the matching ID property, for both true and false flags and including an ID stored behind a false flag. It should check the order of EnabledNotifications when several flags are set in non-adjacent positions, the empty array when none are set, HasNotifications for both cases, and that a cast integer outside the enum raises ArgumentOutOfRangeException from both lookup methods.

I keep everything inside this class and its file. Moving the folder's XML writing over to the new members would be a worthwhile follow-up, but that belongs to another file, and the output it writes — with the sender ID always written and the other IDs only when flagged — has to stay byte for byte the same because saved configuration probably rests on it.

@@ -3,12 +3,29 @@
  * target folder ID, a sender address, and six notification targets. The only constructor copies
  * every argument into a private field, and each property only returns its field, so an instance
  * cannot change after it is built. The class derives from MarshalByRefObject, so remoting clients
- * in another application domain reach it through a proxy rather than a copy.
+ * in another application domain reach it through a proxy rather than a copy. Besides the single
+ * properties, the six notification targets can be queried by kind, and the enabled ones can be
+ * listed in a fixed order with one call.
  */
 using System;
+using System.Collections;
 
 namespace QuariTo.PolicyPatrol.Email.Administration.Remoting
 {
+	/// <summary>
+	/// Identifies one of the six notification targets of a monitoring cache folder action. The
+	/// members follow the order of the matching properties and constructor arguments.
+	/// </summary>
+	public enum PPE_MonitoringCacheFolderNotificationEnum
+	{
+		Sender,
+		SenderManager,
+		Recipient,
+		RecipientManager,
+		Administrator,
+		Other
+	}
+
 	public class PPE_MonitoringCacheFolderAction : MarshalByRefObject
 	{
 		TimeSpan actionspan;
@@ -21,7 +38,8 @@
 		string notificationFrom = "";
 		/// <summary>
 		/// Each notification target is stored as a flag plus an ID. The ID is kept even when its
-		/// flag is false, so readers should check the flag before using the ID.
+		/// flag is false, so readers should check the flag before using the ID, either through
+		/// IsNotificationEnabled or by walking EnabledNotifications.
 		/// </summary>
 		bool senderNotification = false;
 		int senderNotificationID = 0;
@@ -36,6 +54,18 @@
 		bool otherNotification = false;
 		int otherNotificationID = 0;
 		string otherNotificationAddress = "";
+
+		/// <summary>
+		/// All notification targets in declaration order, so that the enabled list keeps a fixed
+		/// order regardless of how the enum values are numbered.
+		/// </summary>
+		static readonly PPE_MonitoringCacheFolderNotificationEnum[] allNotifications = new PPE_MonitoringCacheFolderNotificationEnum[] {
+			PPE_MonitoringCacheFolderNotificationEnum.Sender,
+			PPE_MonitoringCacheFolderNotificationEnum.SenderManager,
+			PPE_MonitoringCacheFolderNotificationEnum.Recipient,
+			PPE_MonitoringCacheFolderNotificationEnum.RecipientManager,
+			PPE_MonitoringCacheFolderNotificationEnum.Administrator,
+			PPE_MonitoringCacheFolderNotificationEnum.Other };
     
 		/// <summary>
 		/// Assigns each argument to its field with no checks, so null strings, zero IDs and
@@ -81,7 +111,7 @@
     
 		/// <summary>
 		/// None of these properties has a setter; callers must build a new instance to change any
-		/// value.
+		/// value. The per-target accessors at the end of the class read the same fields.
 		/// </summary>
 		public PPE_MonitoringCacheFolderActionEnum Action
 		{
@@ -216,6 +246,90 @@
 			get
 			{
 				return otherNotificationAddress;
+			}
+		}
+
+		/// <summary>
+		/// Returns the flag of the given target, the same value as the matching property such as
+		/// SenderNotification.
+		/// </summary>
+		public bool IsNotificationEnabled(PPE_MonitoringCacheFolderNotificationEnum Target)
+		{
+			switch (Target)
+			{
+				case PPE_MonitoringCacheFolderNotificationEnum.Sender:
+					return senderNotification;
+				case PPE_MonitoringCacheFolderNotificationEnum.SenderManager:
+					return senderManagerNotification;
+				case PPE_MonitoringCacheFolderNotificationEnum.Recipient:
+					return recipientNotification;
+				case PPE_MonitoringCacheFolderNotificationEnum.RecipientManager:
+					return recipientManagerNotification;
+				case PPE_MonitoringCacheFolderNotificationEnum.Administrator:
+					return administratorNotification;
+				case PPE_MonitoringCacheFolderNotificationEnum.Other:
+					return otherNotification;
+				default:
+					throw new ArgumentOutOfRangeException("Target");
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored ID of the given target, the same value as the matching property such
+		/// as SenderNotificationID. The ID is returned even when the flag is false.
+		/// </summary>
+		public int GetNotificationID(PPE_MonitoringCacheFolderNotificationEnum Target)
+		{
+			switch (Target)
+			{
+				case PPE_MonitoringCacheFolderNotificationEnum.Sender:
+					return senderNotificationID;
+				case PPE_MonitoringCacheFolderNotificationEnum.SenderManager:
+					return senderManagerNotificationID;
+				case PPE_MonitoringCacheFolderNotificationEnum.Recipient:
+					return recipientNotificationID;
+				case PPE_MonitoringCacheFolderNotificationEnum.RecipientManager:
+					return recipientManagerNotificationID;
+				case PPE_MonitoringCacheFolderNotificationEnum.Administrator:
+					return administratorNotificationID;
+				case PPE_MonitoringCacheFolderNotificationEnum.Other:
+					return otherNotificationID;
+				default:
+					throw new ArgumentOutOfRangeException("Target");
+			}
+		}
+
+		/// <summary>
+		/// True when at least one notification target is enabled.
+		/// </summary>
+		public bool HasNotifications
+		{
+			get
+			{
+				foreach (PPE_MonitoringCacheFolderNotificationEnum target in allNotifications)
+				{
+					if (IsNotificationEnabled(target))
+						return true;
+				}
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The enabled notification targets in declaration order. The array is empty, never null,
+		/// when no target is enabled.
+		/// </summary>
+		public PPE_MonitoringCacheFolderNotificationEnum[] EnabledNotifications
+		{
+			get
+			{
+				ArrayList enabled = new ArrayList();
+				foreach (PPE_MonitoringCacheFolderNotificationEnum target in allNotifications)
+				{
+					if (IsNotificationEnabled(target))
+						enabled.Add(target);
+				}
+				return (PPE_MonitoringCacheFolderNotificationEnum[])enabled.ToArray(typeof(PPE_MonitoringCacheFolderNotificationEnum));
 			}
 		}
 
